The update contracts for lots, questionnaires and dates treat a null property as "not supplied", but converting one always produces a brand-new entity. Whatever the sender leaves out therefore ends up at the new object's initial value, and a caller who has already loaded the stored record must merge the two by hand. Let callers apply each of these three update contracts to an entity they already hold: supplied values and the version number are written, everything else on the entity stays, and its identifier is never changed. Existing conversions must return exactly what they return today.

The three contract-to-entity conversions for update contracts share one shape. Each creates a new entity, copies InternalUID, copies the other properties only when the contract's value is non-null, and finally copies VersionNumber unconditionally. The null checks give null a meaning, namely that the sender did not supply this value. That meaning is useful for a partial update, but the target is always a new object, so skipping a property only preserves whatever the constructor put there.

Take a stored lot with Name "Lot A", Description "Old text" and BasePrice 500, and an update contract that carries only Description "New text" and a version of 4. Today Transform returns a fresh LotObject with Description "New text" and version 4, while Name and BasePrice hold their initial values. Nothing in that result tells the caller that "Lot A" and 500 should survive. The caller has to go back to the contract and repeat the same null checks against the loaded lot.

With the new ApplyUpdate method, the caller passes that contract together with the loaded lot. Description becomes "New text", the version becomes 4, and Name "Lot A" and BasePrice 500 stay because their guards are false. The guards themselves do not change; they simply run against an object that has values worth keeping.

I want the copying rules to exist once per type. The simplest way is to let ApplyUpdate own the guarded copies and the version, and let Transform create the entity, set InternalUID and call ApplyUpdate on it. The assignments then run in the same order and under the same conditions as before, so Transform gives the same result for the same contract. A second set of guards next to the first would drift as soon as someone added a property to only one of them.

I considered an optional target parameter on Transform and rejected it. The list overloads pass the single-object method as a delegate, and C# does not use optional parameters when it converts a method group to a delegate, so changing that signature could break those calls. A two-argument overload named Transform would compile, but the name suggests that something new is produced. A separate name with no return value makes it plain that the argument is modified in place.

The identifier needs a deliberate decision. Transform must copy it, because a new entity has no identity of its own. An entity that the caller has loaded already has one, and overwriting it from a contract addressed to another record would silently turn one record into another. ApplyUpdate therefore leaves InternalUID alone. It does not compare the two identifiers either; choosing the right entity for the contract remains the caller's job, and the summary comment states that InternalUID is not touched.

VersionNumber goes the other way and is still copied without a check. It is probably used to detect stale writes when the entity is saved, and for that purpose the version the sender worked from matters more than the one just loaded. Keeping the loaded version would hide the fact that the sender's data was old. It also keeps the version rule identical for both entry points. How the save step uses the version still has to be checked before a caller relies on it for conflict detection.

Nested collections follow the existing rule at the level of the whole property. If LotLineObjects or Questions is null, the target keeps its current collection. If it is non-null, the converted collection replaces the old one entirely. Merging individual lines or questions would need a way to match elements and a convention for deletions, and the contract-level guards express neither. I state the replacement in the comments so nobody expects an element-by-element merge.

Null arguments are simple. A null contract means there is nothing to apply, so ApplyUpdate does nothing, and Transform still returns null because it never reaches the call. A null target combined with a real contract fails at the first write, and at the latest on VersionNumber, which is always written. I prefer that to ignoring the call, since a silently dropped update would be much harder to notice.

Two limits come from the contracts rather than from this method. Because null means "not supplied", a partial update cannot clear a Description back to null. Also, the guards only work for types that can hold null. If BasePrice, Value or OpeningEnvelopeIndex were a plain value type, its check would always be true and an omitted value would overwrite the stored one with a default. They are probably nullable, given how the checks are written, but that should be confirmed in the contract classes.

Some comments have to follow the code. The note beside the lot's InternalUID says every other property below is guarded there, which stops being accurate once the guards sit in ApplyUpdate. The note on lines speaks of an initial value, and the version note speaks of an entity with an identifier and a version both set; neither fits a target that already exists. The file header describes methods that build fresh targets, so it needs a sentence about the ones that do not.

Tests should pin both sides. For each of the three types, one case applies a contract with a single supplied value to a fully populated entity and checks that the supplied value and the version change while the other properties and InternalUID stay, using a different InternalUID in the contract to prove the point. For a date with Value set and DateUniqueIdentifier null, the old DateUniqueIdentifier must remain. Further cases cover a null collection, a supplied collection and a null contract. Finally, Transform should be checked to still copy InternalUID and to return null for null.

@@ -6,7 +6,9 @@
  * matching their type. Methods that build outgoing contracts also fill audit fields through
  * SOAAdapter, which the contract-to-entity methods do not. Each list overload passes its
  * single-object method as a delegate to a ServiceAdapterBase helper that applies it across the
- * list.
+ * list. The ApplyUpdate methods are the exception: they build nothing, but write the non-null
+ * values and the version of an update contract onto an entity the caller already holds, and leave
+ * its InternalUID alone.
  */
 using AlneDex.ExternalIntegration.Entities.Connect;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,39 +34,52 @@
 			{
 				result = new LotObject();
 
-				// InternalUID and VersionNumber are copied without a null check, while every other
-				// property below is guarded, so a null Name leaves the new entity's initial Name
+				// Only InternalUID is copied here; ApplyUpdate copies the rest and guards every
+				// property but VersionNumber, so a null Name leaves the new entity's initial Name
 				// in place instead of overwriting it.
 				result.InternalUID = dc.InternalUID;
 
 
+				ApplyUpdate(dc, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the non-null values and the version of an update contract onto an existing lot.
+		/// InternalUID is not touched, a null contract changes nothing, and supplied lines replace
+		/// the lot's current lines as a whole.
+		/// </summary>
+		public static void ApplyUpdate(Services.Contracts.Connect.LotObjectUpdateDataContract dc, LotObject target)
+		{
+			if(dc != null)
+			{
                 if (dc.Name != null)
-			        result.Name = dc.Name;
+			        target.Name = dc.Name;
 
                 if (dc.Description != null)
-			        result.Description = dc.Description;
+			        target.Description = dc.Description;
 
                 if (dc.Number != null)
-			        result.Number = dc.Number;
+			        target.Number = dc.Number;
 
                 if (dc.BasePrice != null)
-			        result.BasePrice = dc.BasePrice;
+			        target.BasePrice = dc.BasePrice;
 
                 // The nested line collection is converted by the Transform overload that matches
                 // the property's type; when the contract carries no lines the entity property
-                // keeps its initial value.
+                // keeps the value it already has.
                 if (dc.LotLineObjects != null && dc.LotLineObjects!=null)
-			        result.LotLineObjects = Transform(dc.LotLineObjects);
+			        target.LotLineObjects = Transform(dc.LotLineObjects);
 
 
 
 				// VersionNumber is copied even when every guarded value is absent, so a contract
-				// carrying only an identifier and a version still yields an entity with both set.
-				result.VersionNumber = dc.VersionNumber;
-
-			}
-
-			return result;
+				// carrying nothing else still sets the version on the target.
+				target.VersionNumber = dc.VersionNumber;
+
+			}
 		}
 
 		/// <summary>
@@ -149,22 +164,34 @@
 				result.InternalUID = dc.InternalUID;
 
 
+				ApplyUpdate(dc, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Questionnaire form of ApplyUpdate: InternalUID is not touched, and supplied questions
+		/// replace the current ones as a whole.
+		/// </summary>
+		public static void ApplyUpdate(Services.Contracts.Connect.QuestionnaireExternalIntegrationUpdateDataContract dc, QuestionnaireExternalIntegration target)
+		{
+			if(dc != null)
+			{
                 if (dc.SobreNumber != null)
-			        result.SobreNumber = dc.SobreNumber;
+			        target.SobreNumber = dc.SobreNumber;
 
                 if (dc.SobreDescription != null)
-			        result.SobreDescription = dc.SobreDescription;
+			        target.SobreDescription = dc.SobreDescription;
 
                 if (dc.Questions != null && dc.Questions!=null)
-			        result.Questions = Transform(dc.Questions);
-
-
-
-				result.VersionNumber = dc.VersionNumber;
-
-			}
-
-			return result;
+			        target.Questions = Transform(dc.Questions);
+
+
+
+				target.VersionNumber = dc.VersionNumber;
+
+			}
 		}
 
 		public static EntityList<QuestionnaireExternalIntegration> Transform(CustomListExternalIntegrationDataContract<Services.Contracts.Connect.QuestionnaireExternalIntegrationUpdateDataContract> dcs)
@@ -237,22 +264,34 @@
 				result.InternalUID = dc.InternalUID;
 
 
+				ApplyUpdate(dc, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Date form of ApplyUpdate: writes the three guarded values and the version, and does not
+		/// touch InternalUID.
+		/// </summary>
+		public static void ApplyUpdate(Services.Contracts.Connect.DateExternalIntegrationUpdateDataContract dc, DateExternalIntegration target)
+		{
+			if(dc != null)
+			{
                 if (dc.DateUniqueIdentifier != null)
-			        result.DateUniqueIdentifier = dc.DateUniqueIdentifier;
+			        target.DateUniqueIdentifier = dc.DateUniqueIdentifier;
 
                 if (dc.Value != null)
-			        result.Value = dc.Value;
+			        target.Value = dc.Value;
 
                 if (dc.OpeningEnvelopeIndex != null)
-			        result.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
-
-
-
-				result.VersionNumber = dc.VersionNumber;
-
-			}
-
-			return result;
+			        target.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
+
+
+
+				target.VersionNumber = dc.VersionNumber;
+
+			}
 		}
 
 		/// <summary>
